When an address is registered by typing it in, and not by taking it from the Cep database view, a city created along the way ends up without an area code (DDD), and there is no way to supply one. Callers should be able to pass an optional DDD along with the address. It should be stored on a newly created city, and on an existing city whose DDD is blank, but never replace one already there. Punctuation and spaces typed around the digits should be dropped. Calls that give no DDD must behave exactly as they do today.

The overload of GerarNovoCep that builds the cep from its arguments takes the code, UF, city, neighbourhood, street and context. When the city has to be created, the new cidade object gets ds_cidade, ufID and IbgeResumidaId, and nothing else. The entity has a cd_ddd property, but this path leaves it unset and the signature offers no way to give a value. The city therefore goes into db.cidade with no area code, and whoever typed the address cannot correct that through this method.

A caller could patch the value afterwards by walking from the returned cep to its Bairro and on to the city. That is awkward, because the caller would have to tell a new city from one that already has a good area code, and the method is where that distinction is already made. Reading the value from the Cep database is the other option, but the summary says this overload works from the arguments rather than that view, and a manually typed address is probably one the view does not hold. Accepting the area code as one more argument fits the contract the method already has.

I add it as a last parameter, ddd, defaulting to null. The form that registers a new CEP passes six arguments ending in its context, and that call still compiles and means the same thing. A separate overload would also work, but it would only forward to this one. The cost of a default value is that any separately built assembly calling the method has to be recompiled, which I expect a normal solution build to do anyway. Offering the field on the form is a separate step.

Area codes are often typed with parentheses or spaces, so I normalise the argument before using it. Only the characters 0 to 9 survive, and if none remain the result is null, which means that no area code was given. This sits in a small private helper next to the method, and its result is computed once, right after the city and neighbourhood are trimmed. I compare against the range '0' to '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts.

Take the city "Campinas" when it is not yet registered but its IBGE entry exists. Today the new city has cd_ddd null whatever the user knows. With ddd given as "(19)", the helper yields "19" and the new city is created with cd_ddd "19". With ddd omitted, or given as "  ", the helper yields null, and assigning null to cd_ddd leaves it as an unassigned string property would be.

An existing city needs its own rule. If its cd_ddd is null or only whitespace and the caller gave a usable area code, I fill it in, because otherwise cities already created through this path would stay incomplete. If it holds "11" and the caller passes "19", it keeps "11": registering one address should not rewrite data shared by every address in that city. The city probably comes from a query on the same context, so the completed value is written when the caller saves, in keeping with the file's rule that the caller decides when to persist.

Two things I deliberately leave alone. A leading zero is kept, so "019" stays "019", because I would have to check which convention the stored values follow before dropping it. I also do not enforce a length; the width of the column still has to be checked, and an overlong value would probably be rejected on save. The file's opening comment and the method's summary need to mention the new argument, since one now modifies a city that it previously only reused.

Tests should pin five cases: a new city with "(19)" gets "19"; a new city without the argument has null; an existing city with a blank value is completed; an existing city with "11" is not changed by "19"; and an argument with no digits, such as "--", leaves a blank existing city as it was. A six-argument call belongs there too, so that the compatibility of the signature stays covered.

@@ -5,7 +5,8 @@
  * checks only the Cep database. Both GerarNovoCep overloads return a new cep object that is not
  * saved. Each reuses a matching UF, city and neighbourhood from the main context or creates new
  * city and neighbourhood objects, and neither calls SaveChanges, so the caller decides when to
- * persist.
+ * persist. The overload that receives the address as arguments also accepts an optional area code
+ * (DDD), stored on a new city and on an existing one that has none.
  */
 using System;
 using System.Linq;
@@ -148,10 +149,30 @@
         }
 
         /// <summary>
+        /// Keeps only the digits of a typed area code, so "(11)" becomes "11". Returns null when
+        /// there are no digits, which means that no area code was given.
+        /// </summary>
+        private static string NormalizarDdd(string ddd)
+        {
+            if (ddd == null)
+            {
+                return null;
+            }
+
+            string lcDigitos = new string(ddd.Where(_d => _d >= '0' && _d <= '9').ToArray());
+
+            return (lcDigitos.Length == 0 ? null : lcDigitos);
+        }
+
+        /// <summary>
         /// Builds the cep from the arguments rather than the Cep database view. If no IbgeResumida
-        /// entry matches the city, it raises an exception.
+        /// entry matches a city that has to be created, it raises an exception.
         /// </summary>
-        public static cep GerarNovoCep(string cep, string uf, string cidade, string bairro, string logradouro, Entities db)
+        /// <param name="ddd">
+        /// Optional area code of the city. It is stored on a new city, or on an existing city whose
+        /// area code is blank; an area code already registered is never replaced.
+        /// </param>
+        public static cep GerarNovoCep(string cep, string uf, string cidade, string bairro, string logradouro, Entities db, string ddd = null)
         {
             Mod_Core.Mapeamento.cep _cep = new Mod_Core.Mapeamento.cep();
 
@@ -163,6 +184,9 @@
             // the lookups below.
             cidade = cidade.Trim();
             bairro = bairro.Trim();
+
+            // Null when the caller gave no usable area code.
+            string lcDdd = NormalizarDdd(ddd);
 
             // obtém os dados da UF
             int _ufId = db.UF.Where(_uf => _uf.cd_uf.Trim() == uf.Trim()).Select(_uf => _uf.ufID).FirstOrDefault();
@@ -195,6 +219,7 @@
                 {
                     ds_cidade = cidade.Trim(),
                     ufID = _ufId,
+                    cd_ddd = lcDdd,
                     IbgeResumidaId = (_ibgeResumida.IbgeResumidaId == 0 ? lcGerarIbgeResumidaId : _ibgeResumida.IbgeResumidaId),
                 };
 
@@ -202,6 +227,12 @@
                 // UF given only by ufID.
                 db.cidade.Add(_cid);
             }
+            else if (lcDdd != null && string.IsNullOrWhiteSpace(_cid.cd_ddd))
+            {
+                // Existing city without an area code: completes it with the one given. Like the
+                // rest, it is only written if the caller saves the context.
+                _cid.cd_ddd = lcDdd;
+            }
 
             Bairro _bairro = db.Bairro.Where(_b => _b.cidadeID == _cid.cidadeID && _b.Bairro1.Trim() == bairro).FirstOrDefault();
 
